When an actor or use case names its parent in the `extends` attribute, the import only finds that parent if it comes earlier in the XML. If the parent is listed later, the connector is silently left out. Authors then have to order their documents by hand, and a mistake leaves the model quietly incomplete.

The import should link each `extends` parent wherever it appears in the document, for both actors and use cases. Documents whose parents already come first must keep producing the same connectors, with the same direction and stereotype.

Today each actor and each use case resolves its `extends` attribute as soon as it is created. The lookup is `actors.FirstOrDefault(existing => existing.Name == ext.Value)`, or the same against `usecases`. At that point the list holds only the elements created before the current one, because `actors.Add(act)` and `usecases.Add(usec)` run near the end of each loop body. The comments say this openly: a parent listed later gets no connector. Nothing signals the miss. The `if (parent != null)` simply skips, so the resulting model just lacks the Trace or the invokes Dependency.

Here is a concrete case. Take an actor Customer with extends="Person", where Person is the next actor in the file. Under the present lines, creating Customer searches an empty or partial list, finds nothing, and no Trace is made. Person is created afterwards and does not name anyone. The result is two unrelated actors. With use cases it is the same: Pay with extends="Checkout" followed later by Checkout yields no Dependency at all.

The fix is to split creation from linking. While walking the actors and the use cases, I only record which element wants which parent. After both loops have run and every element exists, I resolve those records and create the connectors. For each record I keep the element's position in its list plus the parent name, as a `KeyValuePair<int, string>`. The position is `actors.Count` or `usecases.Count` taken just before the element is added, so it is exactly the index the element ends up at. Storing the index rather than the element itself matters for the lookup rule described below. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new dependency is needed.

I considered another approach the code half suggests: sort the XML nodes topologically before creating anything, so parents always come first. That would need its own cycle handling, and it would change the order in which elements are created and placed on the diagram. Resolving afterwards is simpler. Creation order stays untouched and only the moment of linking moves.

Compatibility is the main constraint. Documents whose parents already come first must give the same connectors as before. A plain "first element anywhere with that name" search would break that in one corner. Suppose the name occurs twice and the first occurrence is the element doing the extending. Then the element would match itself, or a later namesake, where before it matched an earlier one. So the lookup first searches only the elements before the child's index, which is exactly the old search space with the old first-match rule. Only if that finds nothing does it search the elements after the child. The child itself is never a candidate. Whenever the present code found a parent, the new code finds the same one. It only finds more where the present code found nothing.

The self-reference case shows why the child is skipped. A lone actor A with extends="A" gets no connector today, because the list is empty when A is created. It still gets none, because index 0 is excluded and no other element is named A. If a second actor A follows, then today the second A links to the first. With the new lines the second A still links to the first, since the earlier-first search hits it. The first A now also links to the second one through the forward search. That is the intended new behaviour: a forward reference now resolves.

The two connector-building blocks are nearly identical today. Both call `Connectors.AddNew("", type)`, set the parent as `ClientID` and the child as `SupplierID`, call `Update`, then `Connectors.Refresh()` and the child's `Update`. The use case version also sets the stereotype "invokes". I fold them into one small private helper that takes the connector type and an optional stereotype, which is set only when not null and before the connector's `Update`, as now. A second private helper does the two-stage name lookup. Both are private and static, so the public surface is unchanged. `CreateFromXML` keeps its signature, and the form and the test harness call it exactly as before.

Connector direction and kind stay the same. Actor parents still get a Trace from parent to child. Use case parents still get a Dependency stereotyped invokes from parent to child. The comments above both former inline blocks say "earlier in document order" and "same earlier-only name match". Those become false, so I rewrite them to say the parent is only recorded there and linked later. The header comment says each element is linked by name to elements created earlier, and I rewrite it too.

The actor-to-use-case associations stay inline. Actors are all created before any use case, so that lookup was never order-sensitive, and the existing comment about actors coming first remains true.

There are a few side effects to think through. First, the order of connectors on a use case changes. The invokes Dependency used to be created before the actor Associations. Now it is created after all of them, at the very end. Anything iterating `usec.Connectors` would see a different order, though nothing in this method depends on it. Second, cycles are possible. If A extends B and B extends A, the present code links only the later one, because the earlier one cannot see its parent. The new code links both, one connector each way. I don't block that, because the document asks for it, and refusing it would need cycle-detection rules nobody has specified.

Third, the diagram. When `insertIntoDiagram` is true, the elements are added with `ModelElementLogic.AddToDiagram` inside the loops, before the new second pass creates their extends connectors. The modelling tool probably shows a connector on a diagram whenever both of its ends are present, so the late connectors should still appear. This still has to be checked against `AddToDiagram`. To keep the layout taking the new links into account, the linking pass runs before `ModelElementLogic.LayoutDiagram`, which stays the last call. When `insertIntoDiagram` is false, `diagram` is null as before and nothing about that path changes.

Some edge cases stay as they were. A missing `extends` attribute records nothing. A name that matches no element anywhere still produces no connector and no error. A use case can only extend another use case and an actor only another actor, since each record is resolved against its own list. Required attributes such as `name` and `type` are still read the same way, with the same exceptions when absent.

A test should pin down both directions. One case is a document with a child actor listed before its parent, expecting exactly one Trace whose client is the parent's `ElementID` and whose supplier is the child's. A second case is the same shape for use cases, expecting a Dependency stereotyped invokes. A third case keeps the parent-first order and checks that the connectors are identical to today's, including the duplicate-name case where the earlier namesake must win. The existing step-through test passes `false` for the diagram flag, so these fit alongside it without touching diagram handling.

@@ -1,7 +1,9 @@
 /*
  * Builds Enterprise Architect use case content in a package from an XML document. Actors are
- * created first, then use cases. Each is linked by name to elements created earlier, and each use
- * case gets a Basic Path scenario built from its main steps and extensions. Elements can
+ * created first, then use cases. Each use case is linked to its actors by name, and each use
+ * case gets a Basic Path scenario built from its main steps and extensions. Parents named by
+ * extends are linked in a final pass once every actor and use case exists, so a parent may be
+ * listed before or after the element that extends it. Elements can
  * optionally be placed on a diagram, which is laid out at the end. Each new EA object is saved
  * with Update before its ID is read or children are added to it.
  */
@@ -25,6 +27,9 @@
 
             List<EA.Element> actors = new List<EA.Element>();
 
+            // Pairs of (index in actors, parent name) waiting for the final linking pass.
+            List<KeyValuePair<int, string>> actorParents = new List<KeyValuePair<int, string>>();
+
             // Actors come before use cases so that the actor lists of use cases can resolve them.
             // The name and type attributes are required, since a missing one makes GetNamedItem
             // return null and the .Value access throw.
@@ -40,23 +45,11 @@
 
                 XmlNode ext = a.Attributes.GetNamedItem("extends");
 
-                // extends is matched by name only against actors created earlier in document
-                // order, so a parent listed later gets no connector. The Trace runs from the
-                // parent as client to the new actor as supplier.
+                // The parent is only recorded here, by this actor's position in the list, and is
+                // linked once all actors exist, so it may be listed before or after this actor.
                 if (ext != null)
                 {
-                    EA.Element parent = actors.FirstOrDefault(existing => existing.Name == ext.Value);
-
-                    if (parent != null)
-                    {
-                        EA.Connector conn = (EA.Connector)act.Connectors.AddNew("", "Trace");
-
-                        conn.ClientID = parent.ElementID;
-                        conn.SupplierID = act.ElementID;
-                        conn.Update();
-                        act.Connectors.Refresh();
-                        act.Update();
-                    }
+                    actorParents.Add(new KeyValuePair<int, string>(actors.Count, ext.Value));
                 }
 
                 actors.Add(act);
@@ -64,6 +57,9 @@
             }
 
             List<EA.Element> usecases = new List<EA.Element>();
+
+            // Pairs of (index in usecases, parent name) waiting for the final linking pass.
+            List<KeyValuePair<int, string>> usecaseParents = new List<KeyValuePair<int, string>>();
 
             foreach (XmlNode uc in xmlDoc.GetElementsByTagName("usecase"))
             {
@@ -83,23 +79,11 @@
 
                 XmlNode ext = uc.Attributes.GetNamedItem("extends");
 
-                // Uses the same earlier-only name match as for actors; here the parent use case
-                // becomes the client of an invokes-stereotyped Dependency.
+                // Recorded like the actor parents and linked after all use cases exist; the
+                // parent use case then becomes the client of an invokes-stereotyped Dependency.
                 if (ext != null)
                 {
-                    EA.Element parent = usecases.FirstOrDefault(existing => existing.Name == ext.Value);
-
-                    if (parent != null)
-                    {
-                        EA.Connector conn = (EA.Connector)usec.Connectors.AddNew("", "Dependency");
-
-                        conn.ClientID = parent.ElementID;
-                        conn.SupplierID = usec.ElementID;
-                        conn.Stereotype = "invokes";
-                        conn.Update();
-                        usec.Connectors.Refresh();
-                        usec.Update();
-                    }
+                    usecaseParents.Add(new KeyValuePair<int, string>(usecases.Count, ext.Value));
                 }
 
                 XmlNode actrs = uc.SelectSingleNode("actors");
@@ -208,8 +192,63 @@
                 ModelElementLogic.AddToDiagram(diagram, usec);
             }
 
-            // Layout runs once, after all actors and use cases have been added.
+            // Every actor and use case now exists, so extends may name a parent anywhere in the
+            // document. The Trace and the invokes Dependency run from the parent as client to the
+            // extending element as supplier.
+            foreach (KeyValuePair<int, string> link in actorParents)
+            {
+                EA.Element parent = FindParent(actors, link.Key, link.Value);
+
+                if (parent != null)
+                {
+                    LinkToParent(actors[link.Key], parent, "Trace", null);
+                }
+            }
+
+            foreach (KeyValuePair<int, string> link in usecaseParents)
+            {
+                EA.Element parent = FindParent(usecases, link.Key, link.Value);
+
+                if (parent != null)
+                {
+                    LinkToParent(usecases[link.Key], parent, "Dependency", "invokes");
+                }
+            }
+
+            // Layout runs once, after all actors, use cases and connectors have been added.
             ModelElementLogic.LayoutDiagram(repository, diagram);
+        }
+
+        // Looks for the parent among the elements before the child first, taking the first name
+        // match as before; only if none is found does it look at the elements after the child.
+        // The child itself is never its own parent.
+        private static EA.Element FindParent(List<EA.Element> candidates, int childIndex, string parentName)
+        {
+            EA.Element parent = candidates.Take(childIndex).FirstOrDefault(existing => existing.Name == parentName);
+
+            if (parent == null)
+            {
+                parent = candidates.Skip(childIndex + 1).FirstOrDefault(existing => existing.Name == parentName);
+            }
+
+            return parent;
+        }
+
+        private static void LinkToParent(EA.Element child, EA.Element parent, string connectorType, string stereotype)
+        {
+            EA.Connector conn = (EA.Connector)child.Connectors.AddNew("", connectorType);
+
+            conn.ClientID = parent.ElementID;
+            conn.SupplierID = child.ElementID;
+
+            if (stereotype != null)
+            {
+                conn.Stereotype = stereotype;
+            }
+
+            conn.Update();
+            child.Connectors.Refresh();
+            child.Update();
         }
     }
 }
